When a stored run is read back, piece lines that are cut short vanish and unreadable numbers quietly become 0, so a damaged run looks like a sound one. Let callers learn how many piece lines were damaged, without changing which pieces come back.

Parse is lenient with piece lines. One with fewer than 12 fields is skipped, and the results of the TryParse calls for the numbers are ignored, so a failed number stays 0. A rotation that is present but unreadable leaves RotDeg unset, just as if the line had never carried one. Each of these is a reasonable way to salvage what can be read, but the record that comes out says nothing about it. A caller cannot tell a run that lost a piece from one that never had it.

I keep the salvage and add a count, DamagedPieces, on the record. Returning null or throwing on the first bad line would throw away every good piece, and callers that parse stored text today would suddenly lose whole runs. Dropping half-read pieces would also change results. A plain public field matches how the rest of the record is declared, and existing callers can ignore it.

Take "P|2A|3|1", which splits into four fields. Today it is skipped without trace; afterwards it is still skipped and the count is 1. Take "P|2A|3|1|0|0|0|0|12x|40|0|500", which has 12 fields but a broken X. Today it gives a piece at X 0, Y 40; afterwards it gives the same piece and the count goes up by one. A line with several broken numbers counts once, since the figure is about pieces and not fields. I gather the outcomes with a non-short-circuiting &=, because every field must still be read after an earlier one fails.

A missing thirteenth field is the normal form for a piece without its own rotation, so only one that is present and unreadable counts. The mid and out flags stay as they are: anything but "1" reads as false and is not counted. A test should pin down both examples, a bad rotation, two bad numbers on one line counting once, and a clean run of either length giving 0.

@@ -68,6 +68,8 @@
         public string Extra = "";
         public List<string> Keys = new List<string>();
         public List<string> Sources = new List<string>();
+        /// <summary>Piece lines that Parse dropped or could not read in full. Not stored.</summary>
+        public int DamagedPieces;
 
         public double LayRotDeg(RunRecordPiece p)
         {
@@ -190,21 +192,28 @@
                     // Lines with fewer fields than a full piece are dropped. A number that fails
                     // to parse is left as 0, because TryParse writes its default on failure.
                     if (f.Length < 12)
+                    {
+                        rec.DamagedPieces++;
                         continue;
+                    }
                     var p = new RunRecordPiece { Handle = f[1] };
-                    int.TryParse(f[2], NumberStyles.Integer, inv, out p.Station);
-                    int.TryParse(f[3], NumberStyles.Integer, inv, out p.Side);
-                    int.TryParse(f[4], NumberStyles.Integer, inv, out p.Row);
-                    int.TryParse(f[5], NumberStyles.Integer, inv, out p.Letter);
+                    bool whole = int.TryParse(f[2], NumberStyles.Integer, inv, out p.Station);
+                    whole &= int.TryParse(f[3], NumberStyles.Integer, inv, out p.Side);
+                    whole &= int.TryParse(f[4], NumberStyles.Integer, inv, out p.Row);
+                    whole &= int.TryParse(f[5], NumberStyles.Integer, inv, out p.Letter);
                     p.Mid = f[6] == "1";
                     p.Out = f[7] == "1";
-                    double.TryParse(f[8], NumberStyles.Float, inv, out p.X);
-                    double.TryParse(f[9], NumberStyles.Float, inv, out p.Y);
-                    double.TryParse(f[10], NumberStyles.Float, inv, out p.AngleDeg);
-                    double.TryParse(f[11], NumberStyles.Float, inv, out p.Chainage);
+                    whole &= double.TryParse(f[8], NumberStyles.Float, inv, out p.X);
+                    whole &= double.TryParse(f[9], NumberStyles.Float, inv, out p.Y);
+                    whole &= double.TryParse(f[10], NumberStyles.Float, inv, out p.AngleDeg);
+                    whole &= double.TryParse(f[11], NumberStyles.Float, inv, out p.Chainage);
                     double rot;
                     if (f.Length > 12 && double.TryParse(f[12], NumberStyles.Float, inv, out rot))
                         p.RotDeg = rot;
+                    else if (f.Length > 12)
+                        whole = false;
+                    if (!whole)
+                        rec.DamagedPieces++;
                     rec.Pieces.Add(p);
                     continue;
                 }
